The sign-in tests check the happy paths and a few errors, but several outcomes a teacher depends on are never pinned down. Nothing shows that a refused password leaves no stored session or offline record behind. Only a five-digit code is tried against the length check. A relaunch in the middle of the emailed-code step is never tried. Nobody checks that an offline PIN survives a relaunch, or that a ping which cannot reach the server leaves the session alone. A sign-out while the server is down is only checked for cookies. These cases should be covered so regressions show up.

The test class drives the whole sign-in flow through view-model commands and then checks three things: AuthService state, the session stored under settings/session, and the cookie jar. Restart is how it checks what survives a relaunch. Most of the checks are about the moment right after an action. Several of the failure and persistence cases sit next to the existing ones but are never asserted, and these are exactly the cases where a regression would strand a teacher offline or let a stale session linger.

Start with the wrong password. The test shows that "wrong" produces "Invalid email/username or password." and leaves the state at SignedOut. Later in the same test, the right password proves the account was saved for offline use through OfflineUsers.ExistsAsync under BuildUserKey(app.Domain, TestApp.Teacher). What is missing is the negative half. Nothing proves that the refused attempt did not already write that offline record or a stored session. If the code saved the user before the server answered, a later PIN setup could attach to an account that never authenticated. I add two assertions right after the wrong-password check: the settings/session key is null, and ExistsAsync returns false. Both have to flip to non-null and true only after the correct password, which the existing lines below them already check for the second one.

The emailed-code length check is tried with one input, "12345". The message "Please enter the 6-digit verification code." says exactly six, so a check written as "fewer than six" would pass today and still let seven digits through to the server. The verify command also trims its entry, and the final step of the test proves this with surrounding spaces. That means a blank entry of spaces should collapse to empty and hit the same message. I turn the single case into a loop over "", "   ", "12345" and "1234567". Each must give that message, and the state must stay TwoFactorPending, so a malformed entry cannot move the flow forward. For example, "1234567" today is never tried. Under the new loop it must produce the length message rather than "The verification code is incorrect.", and the latter is what a server round trip would give. The remaining steps of the test still set OtpCode explicitly before each command, so the loop leaves nothing behind that they depend on.

Next comes restarting at the code step. The cancel test says that cancelling clears the stored session "so a restart does not resume the half-finished sign-in". That sentence implies the opposite case, where no cancel happens and a restart does resume the code step, but no test checks it. If it broke, a teacher who closed the app while waiting for the email would silently land on the login screen. Worse, they might land in a signed-in session that never passed the second factor. I add a test that signs in as TwoFactorTeacher and asserts the session key is stored. It then calls app.Restart().InitializeAsync() the same way the cancel test does and expects TwoFactorPending, with CurrentSession.TwoFactorPending true. It then cancels from the restarted VerifyCodeVm and expects SignedOut and a cleared key. That shows the resumed step behaves like the original one.

I chose not to verify the code after the restart. That would depend on the server-side half of the pending sign-in surviving through the cookie jar. The existing tests only save cookies to disk when the sign-in passes remember: true, and I do not know that SignInAsync accepts that argument. Asserting the resumed state and the cancel path stays within what the helpers already show.

The offline PIN is checked only within one launch. OfflineSignInNeedsTheRightPinAndCanGoBackOnline sets "2468", logs out, and signs in offline in the same service set. A PIN that lived only in memory would pass that test. But offline sign-in exists precisely for a later launch without the server. I add a test that sets the PIN, logs out, restarts and initializes, then expects SignedOut. That state follows from logout clearing the stored session, which SignOutEndsTheSessionOnBothSides already asserts. The test then loads the offline users from the restarted services. The teacher must be the selected user, "1357" must be refused with "Incorrect PIN. Please try again.", and "2468" must give SignedIn with IsOffline true.

I considered stopping the server before that restart to make the offline point sharper. InitializeAsync probably loads tenants or other data from the test server, though, and a stopped server could turn a persistence test into a startup failure for an unrelated reason. So the server stays up, and the test relies only on the restart building fresh services over the same storage.

The ping test shows that a forced ping answered with 401 signs out and deletes the stored session. It never shows what happens when the ping cannot reach anything. For an app with an offline mode, treating a network failure as a revoked session would be wrong. A teacher on a flaky connection would be thrown out on every forced ping. I add a test that signs in with SignInSkippingPinAsync, calls StopServerAsync, and forces a ping. The state must stay SignedIn, CurrentSession must be non-null, and the settings/session key must still be present. This pins down the difference between "the server said no" and "the server said nothing".

Here is how that plays out. In the existing test, a forced ping over expired cookies reaches a live server, gets 401, and ends at SignedOut with a null key. In the new test, the same forced call with the server stopped should end at SignedIn with the key intact. If the client ever began treating both cases alike, one of the two tests would fail.

The last gap is in SignOutEndsTheSessionOnBothSides. It logs back in, stops the server and logs out again, but then checks only that the cookie jar for SchoolBaseUrl is empty. The first logout in that test checks much more: state, CurrentSession, the stored key and the cookie directory. A logout that cannot reach the server should still do all of that locally, or the next launch would restore a session the teacher believes is gone. I add the same four checks after the cookie assertion. The second login comes from the still-filled fields, after the earlier skip. Whether or not it wrote cookie files, the directory has to be empty once sign-out finishes.

Every new call already appears in the class in the same form: Restart followed by InitializeAsync, StopServerAsync, PingIfNeededAsync(force: true), KeyValue.GetAsync, OfflineUsers.ExistsAsync, the offline login view model and AppPaths.CookieDirectory. No new imports are needed, and no helper changes. The new tests follow the existing pattern. Each has its own TestApp inside UiThread.Run, and comments explain why each step expects what it does, so they stay independent of one another.

No existing check is loosened. The length check keeps its original five-digit case inside the loop. The other additions are new assertions or new tests. The header comment still describes the class accurately, since restart-based persistence and session pings are already named there.

If any of these new expectations fail, that is a real decision point about product behaviour, not a flaky test. Each one encodes a rule that the comments in the existing tests already imply: refused credentials leave no trace, the code step resumes unless cancelled, PINs persist, only a 401 ends a session, and sign-out is complete locally.

@@ -57,6 +57,10 @@
         await UiThread.Current.ExecuteAsync(app.Services.LoginVm.LoginCommand);
         Assert.Equal("Invalid email/username or password.", app.Services.LoginVm.ErrorMessage);
         Assert.Equal(AuthState.SignedOut, app.Services.Auth.CurrentState);
+        // A refused password leaves nothing behind: no stored session and no offline user record
+        // that a later PIN could be attached to.
+        Assert.Null(await app.Services.KeyValue.GetAsync("settings", "session"));
+        Assert.False(await app.Services.OfflineUsers.ExistsAsync(AuthService.BuildUserKey(app.Domain, TestApp.Teacher)));
 
         app.Services.LoginVm.Password = TestApp.TeacherPassword;
         await UiThread.Current.ExecuteAsync(app.Services.LoginVm.LoginCommand);
@@ -81,10 +85,15 @@
         // the steps below rely on.
         var firstCode = app.LastMailedCode;
 
-        // Five digits fail the length check before any server check.
-        verify.OtpCode = "12345";
-        await UiThread.Current.ExecuteAsync(verify.VerifyCommand);
-        Assert.Equal("Please enter the 6-digit verification code.", verify.ErrorMessage);
+        // Empty, blank, one digit short and one digit long entries all fail the length check
+        // before any server check, and the sign-in stays at the code step.
+        foreach (var code in new[] { "", "   ", "12345", "1234567" })
+        {
+            verify.OtpCode = code;
+            await UiThread.Current.ExecuteAsync(verify.VerifyCommand);
+            Assert.Equal("Please enter the 6-digit verification code.", verify.ErrorMessage);
+            Assert.Equal(AuthState.TwoFactorPending, app.Services.Auth.CurrentState);
+        }
 
         verify.OtpCode = firstCode;
         await UiThread.Current.ExecuteAsync(verify.ResendCommand);
@@ -119,6 +128,25 @@
         Assert.Null(await app.Services.KeyValue.GetAsync("settings", "session"));
         await app.Restart().InitializeAsync();
         Assert.Equal(AuthState.SignedOut, app.Services.Auth.CurrentState);
+    });
+
+    [Fact]
+    public Task RestartingAtTheCodeStepResumesIt() => UiThread.Run(async () =>
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.SignInAsync(TestApp.TwoFactorTeacher, TestApp.TwoFactorPassword);
+        // Without a cancel the half-finished sign-in stays stored, so a relaunch comes back to the
+        // code step rather than the login screen or a signed-in session.
+        Assert.NotNull(await app.Services.KeyValue.GetAsync("settings", "session"));
+        await app.Restart().InitializeAsync();
+        Assert.Equal(AuthState.TwoFactorPending, app.Services.Auth.CurrentState);
+        Assert.True(app.Services.Auth.CurrentSession!.TwoFactorPending);
+
+        // The resumed code step can still be abandoned, which clears the stored session just as it
+        // does before a restart.
+        await UiThread.Current.ExecuteAsync(app.Services.VerifyCodeVm.CancelCommand);
+        Assert.Equal(AuthState.SignedOut, app.Services.Auth.CurrentState);
+        Assert.Null(await app.Services.KeyValue.GetAsync("settings", "session"));
     });
 
     [Fact]
@@ -211,6 +239,35 @@
     });
 
     [Fact]
+    public Task OfflinePinStillWorksAfterARestart() => UiThread.Run(async () =>
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.SignInAsync();
+        var setup = app.Services.OfflinePinSetupVm;
+        (setup.Pin, setup.ConfirmPin) = ("2468", "2468");
+        await UiThread.Current.ExecuteAsync(setup.SetPinCommand);
+        await UiThread.Current.ExecuteAsync(app.Services.SettingsVm.LogoutCommand);
+
+        // Fresh services over the same stored data must still know the offline user and the PIN,
+        // since offline sign-in is meant for a later launch.
+        await app.Restart().InitializeAsync();
+        Assert.Equal(AuthState.SignedOut, app.Services.Auth.CurrentState);
+
+        var offline = app.Services.OfflineLoginVm;
+        await offline.LoadUsersAsync();
+        Assert.Equal(TestApp.Teacher, offline.SelectedUser!.Username);
+        offline.Pin = "1357";
+        await UiThread.Current.ExecuteAsync(offline.LoginCommand);
+        Assert.Equal("Incorrect PIN. Please try again.", offline.ErrorMessage);
+        Assert.Equal(AuthState.SignedOut, app.Services.Auth.CurrentState);
+
+        offline.Pin = "2468";
+        await UiThread.Current.ExecuteAsync(offline.LoginCommand);
+        Assert.Equal(AuthState.SignedIn, app.Services.Auth.CurrentState);
+        Assert.True(app.Services.Auth.CurrentSession!.IsOffline);
+    });
+
+    [Fact]
     public Task PingKeepsALiveSessionAndSignsOutWhenTheServerAnswers401() => UiThread.Run(async () =>
     {
         await using var app = await TestApp.StartAsync();
@@ -230,6 +287,21 @@
         await app.Services.Auth.PingIfNeededAsync(force: true);
         Assert.Equal(AuthState.SignedOut, app.Services.Auth.CurrentState);
         Assert.Null(await app.Services.KeyValue.GetAsync("settings", "session"));
+    });
+
+    [Fact]
+    public Task PingThatCannotReachTheServerKeepsTheSession() => UiThread.Run(async () =>
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.SignInSkippingPinAsync();
+
+        // An unreachable server is not a 401: nothing says the session ended, so the client stays
+        // signed in and keeps the stored session for when the server is back.
+        await app.StopServerAsync();
+        await app.Services.Auth.PingIfNeededAsync(force: true);
+        Assert.Equal(AuthState.SignedIn, app.Services.Auth.CurrentState);
+        Assert.NotNull(app.Services.Auth.CurrentSession);
+        Assert.NotNull(await app.Services.KeyValue.GetAsync("settings", "session"));
     });
 
     [Fact]
@@ -261,6 +333,12 @@
         await app.StopServerAsync();
         await UiThread.Current.ExecuteAsync(app.Services.SettingsVm.LogoutCommand);
         Assert.Empty(app.Services.Api.Cookies.GetCookies(new Uri(app.SchoolBaseUrl)));
+        // The rest of the sign-out also happens locally: state, stored session and saved cookie
+        // files are all gone even though the server never heard of it.
+        Assert.Equal(AuthState.SignedOut, app.Services.Auth.CurrentState);
+        Assert.Null(app.Services.Auth.CurrentSession);
+        Assert.Null(await app.Services.KeyValue.GetAsync("settings", "session"));
+        Assert.Empty(Directory.GetFiles(AppPaths.CookieDirectory));
     });
 
     [Fact]
